The tests show that a wrong pairing code fails and leaves the device unpaired, but only as a step before retrying with the right code. Nothing checks that a refused pairing, left alone, gives no way in: AutoConnect should still refuse, nothing should be connected, and shell commands should still be turned away. The "code that cannot match" logic should also be shared, not copied.

The pairing test builds a wrong code inline: it picks "000000", or "000001" when the device's code happens to be "000000". It then asserts that the callback text starts with "Pairing failed" and that Device.Paired stays false. After that it pairs again with the right code, so the failed attempt is never followed to its end. Whether a refused pairing can still lead to a connection is never checked. That is the case a user cares about most: entering the wrong code must not leave the binding half-open.

I want a dedicated case that makes the failed attempt the whole story. It opens the dialog, pairs with a wrong code, stops the pairing port, and then tries what a caller would try next. First it calls AutoConnect, which must report "Not connected: the device is not paired" with IsConnected false. Next it checks that the Java-side Device.Connected is null. Last it runs ExecuteCommandShell, whose text must start with "No connection". Every expected text here is one the file already asserts in another situation: the unpaired AutoConnect refusal and the shell's no-connection reply. So the new case asserts nothing the binding has not already shown. It only checks that a failed Pair lands in the same state as never pairing at all.

The new case needs the same never-matching code as the existing test. Copying the ternary a second time would let the two drift apart. I move it into a small static helper next to Connect, in the same expression-bodied style as Device, and have both tests call it. The comment that explains the choice moves onto the helper's summary. The existing test still passes exactly the same string, so none of its checks change. For example, with a device code of "123456", both the old inline expression and the helper give "000000". With a code of "000000", both give "000001".

Calling StopPairingPort after the failed attempt mirrors the successful path in the first test. It also makes sure the new test leaves no pending pairing search behind. Fresh already shuts the singleton down and unpairs the device at the start of every test, so whatever the new case leaves behind cannot leak into other tests. The case calls no Setup, like the existing refusal test. The refusal message does not depend on the name or port, so that does not matter.

The point the test pins down is the order of events. The wrong code is the only pairing attempt, Device.Paired is still false right after it, and every later operation behaves as if the dialog had never been used. If the binding ever treated "pairing attempted" as "paired", the AutoConnect text or the IsConnected flag would show it at once.

@@ -43,6 +43,9 @@
 		adb.AutoConnect (new Callbacks ());
 	}
 
+	/// <summary>A code that cannot match the device's: "000000", or "000001" when "000000" is the real code.</summary>
+	static string WrongCode () => Device.PairingCode == "000000" ? "000001" : "000000";
+
 	[Fact]
 	public void PairsWithTheRightCodeAndConnects ()
 	{
@@ -65,9 +68,7 @@
 		Assert.Equal ((port, port), (one.Number, three.Number));
 
 		var cb = new Callbacks ();
-		// Picks a code that cannot match the device's: "000000", or "000001" when "000000" is the
-		// real code.
-		adb.Pair (port, Device.PairingCode == "000000" ? "000001" : "000000", cb);
+		adb.Pair (port, WrongCode (), cb);
 		Assert.StartsWith ("Pairing failed", cb.Text);
 		// A failed attempt leaves the device unpaired, so the retry with the right code is a real
 		// first pairing.
@@ -127,6 +128,26 @@
 		var cb = new Callbacks ();
 		adb.AutoConnect (cb);
 		Assert.Equal (("Not connected: the device is not paired", false), (cb.Text, adb.IsConnected));
+	}
+
+	[Fact]
+	public void AWrongCodeLeavesNoWayToConnect ()
+	{
+		var adb = Fresh ();
+		adb.OnAdbPairing (Application.Context);
+		var cb = new Callbacks ();
+		adb.Pair (Device.PairingPort, WrongCode (), cb);
+		Assert.StartsWith ("Pairing failed", cb.Text);
+		Assert.False (Device.Paired);
+		adb.StopPairingPort ();
+
+		// With the pairing refused, AutoConnect reports the device as unpaired, exactly as if
+		// Pair had never been called, and nothing is connected on either side.
+		adb.AutoConnect (cb);
+		Assert.Equal (("Not connected: the device is not paired", false), (cb.Text, adb.IsConnected));
+		Assert.Null (Device.Connected);
+		adb.ExecuteCommandShell ("echo hello", cb);
+		Assert.StartsWith ("No connection", cb.Text);
 	}
 
 	/// <summary>The timed overload gives up at once; the other waits for the pairing dialog, unless the search was stopped.</summary>
